The check that tells whether a segment runs along an exported line, HasSegment on XlsLine, gives wrong answers for awkward geometry. A horizontal line rejects a segment that rounding has left a hair off level, and a line slightly off level rejects a level segment. A zero-length segment is accepted on a horizontal line but never on a vertical one. A slanted line accepts any parallel segment inside its bounding box, however far away. The check should treat every slope alike, honour the tolerance, and keep its present answers for exactly horizontal and vertical lines with ordinary segments that already match.

HasSegment makes two checks. First it asks whether the segment points the same way as the line, then whether both segment ends fall inside the line's bounding box widened by the tolerance. Both ideas are sound for a grid of clean horizontal and vertical rules. Both break down once the geometry is a little irregular, and the tolerance argument exists precisely because the geometry is expected to be a little irregular.

The direction check compares the ratio dx/dy of the line with that of the segment. That ratio behaves well for steep lines and badly for flat ones: as dy approaches zero the ratio runs off towards infinity, so two nearly level directions can differ by thousands. An exactly level line gives infinity. The code covers this with a special case, IsHorizontal together with y1 == y2, but both halves of that are exact float comparisons, so the special case vanishes as soon as either side is off by the smallest amount.

Take a line from (0,10) to (100,10), a segment from (10,10) to (50,10.01) and a tolerance of 0.17. The segment is level to within a hundredth, yet y1 == y2 is false, so the ratio decides. The line gives -100/0, which is negative infinity, and the segment gives about 4000. The difference is infinite, which is not within 0.017, and the answer is false. The reverse arrangement, a line ending at (100,10.01) and a level segment, fails too, because now the segment's ratio is the infinite one.

The same slip on a vertical line does no harm. A line from (10,0) to (10,100) with a segment from (10,10) to (10.01,50) compares 0 with about 0.00025 and passes. So the answer depends on which axis the line happens to follow, which no caller would expect from a method that takes a single tolerance.

Zero-length segments show the same imbalance. On a horizontal line y1 == y2 holds, so only the box matters and a point on the line is accepted. On a vertical line from (5,0) to (5,10), the point (5,3) given twice produces 0/0 for the segment, which is NaN, and NaN fails every comparison. I want one rule. A point has no direction to disagree with, so position alone should decide, and that is what the horizontal case already does.

The position check has a separate weakness, and it concerns slanted lines. For a horizontal or vertical line the widened box is a thin strip around the line, so lying inside the box means lying near the line. For a diagonal the box is the whole square. With a line from (0,0) to (100,100), the segment from (50,0) to (60,10) has ratio 1 just like the line, and both ends are inside the box, so it is reported as running along a line that is about 35 units away. The metabook adds lines from consecutive points of a point array as well as from rectangle edges, so slanted lines can reach this class.

For direction, I compare the slope on both axes and accept when either ratio agrees within a tenth of the tolerance. Any pair of non-zero-length directions has at least one ratio that stays finite and comparable unless one is level and the other upright, and in that case both comparisons come out infinite and the answer is no, as it should be. In the first example dy/dx is 0 for the line and about 0.00025 for the segment, well within 0.017, so the segment is accepted once its ends pass the position check.

I considered choosing one axis according to which way the line mostly runs. That also avoids the infinities, but near forty-five degrees it could turn down a segment that the dx/dy comparison accepts today. Accepting either ratio keeps the existing dx/dy comparison whole and only adds to it, so no direction that agrees now stops agreeing. Loosening the special case to a tolerance on y1 and y2 is another option, but it would leave the line's own IsHorizontal test exact and still miss lines that are themselves off level.

IsHorizontal and IsVertical stay exact. They are public properties, and other code probably relies on them meaning exactly level, so changing them to absorb rounding would spread the effect well beyond this method. I only extend the comment there, so that a reader knows where the tolerant comparison is made.

For position, I keep the box, because it is what limits the segment to the line's length, and add a distance test for each end. The cross product of the line's vector with the vector to the point, divided by the line's length, is the perpendicular distance. I multiply the tolerance by the length instead of dividing, and do the arithmetic in double so that products of float differences keep their precision. For the diagonal example the cross product is 5000 in size for both ends, against 0.17 times about 141.4, roughly 24, so the segment is refused. A segment from (20,20) to (40,40) has a cross product of 0 and is still accepted.

The distance test is skipped when the line is exactly horizontal or vertical. There the box already measures the distance, and repeating the measurement with different rounding could flip a segment that sits right on the limit. Skipping it means a level or upright line keeps its present position check to the last bit. Slanted lines do get a stricter answer than before, and that is the intended difference.

A line with equal endpoints needs a decision too. It counts as horizontal under the exact property, so today it accepts a level segment within its small box but refuses any other non-level one. I treat it like a zero-length segment: no direction, so position decides. The box is then only the tolerance wide on each side of the point, so nothing far away can match. I give this condition its own small property next to the other two exact tests, since it has the same nature.

Input that is not a number stays rejected. The zero-length test uses equality, which NaN never satisfies, and both ratio comparisons and box comparisons fail on NaN. A negative tolerance also cannot match anything, because the widened box of a level or upright line turns inside out, and on a slanted line no distance is within a negative limit. I do not see a reason to throw for either, as the method already answers such input with a plain false.

Tests should pin the near-level segment on a level line, the level segment on a near-level line, and the same two cases turned upright so that the symmetry is explicit. They should also cover a point on a horizontal, a vertical and a diagonal line, the distant parallel segment on the diagonal and the close one beside it, and a reversed segment for each slope. A perpendicular segment and one that overshoots the end of the line by more than the tolerance should still be refused. Which code calls this method still has to be checked, in case something leans on the generous answer for slanted lines.

@@ -3,7 +3,9 @@
  * XlsLineCollection.Add drops lines that have a negative coordinate, a width of zero or less, or a
  * length under XLDelta. It shifts the rest down by the book's DownPosition and merges a line whose
  * ends fall within XLDelta of an existing one in the same direction. XlsLine stores the endpoints,
- * width and color, and it can test whether a given segment runs along it.
+ * width and color, and it can test whether a given segment runs along it. That test treats every
+ * slope alike: either side may be slightly off level from rounding, a segment without length counts
+ * as a point, and a slanted line matches only what lies near it, not its whole bounding box.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// Uses exact float equality, so a line off level by any amount is neither horizontal nor
-		/// vertical.
+		/// vertical. HasSegment compares directions with a tolerance and does not need the line to
+		/// be exactly level.
 		/// </summary>
 		public bool IsHorizontal
 		{
@@ -60,6 +63,19 @@
 			get { return _begin.X == _end.X; }
 		}
 
+		/// <summary>
+		/// True when both ends are exactly equal. Such a line has no direction, and it also counts
+		/// as both horizontal and vertical.
+		/// </summary>
+		public bool IsPoint
+		{
+			get { return _begin.X == _end.X && _begin.Y == _end.Y; }
+		}
+
+		/// <summary>
+		/// Tests whether the segment between the two points runs along this line. The order of the
+		/// points does not matter, and two equal points are tested as a single point.
+		/// </summary>
 		public bool HasSegment(PointF pt1, PointF pt2, float tolerance)
 		{
 			return HasSegment(pt1.X, pt1.Y, pt2.X, pt2.Y, tolerance);
@@ -67,17 +83,18 @@
 
 		/// <summary>
 		/// The direction must agree within a tenth of tolerance, while the position check uses the
-		/// full tolerance.
+		/// full tolerance. Both segment ends must lie within the extent of the line and near the
+		/// line itself. When the segment or the line has no length, only the position is checked.
 		/// </summary>
 		public bool HasSegment(float x1, float y1, float x2, float y2, float tolerance)
 		{
-			// Direction is compared as the ratio dx/dy. For horizontal segments dy is zero, giving
-			// infinity or NaN, so a horizontal segment is taken on a horizontal line by itself.
-			if ((IsHorizontal && y1 == y2) || Math.Abs((_begin.X - _end.X)/(_begin.Y - _end.Y) - (x2-x1)/(y2-y1)) <= tolerance/10)
+			if (IsParallel(x1, y1, x2, y2, tolerance))
 			{
 				// The line's bounding box is widened by tolerance on each side, and both segment
 				// ends must fall inside it: for the line (0,0)-(0,10), the segment (0,2)-(0,5) has
-				// the same ratio 0 and lies within x -t..t and y -t..10+t, so it matches.
+				// the same direction and lies within x -t..t and y -t..10+t, so it matches.
+				// The box of a slanted line also covers places far from the line, so the distance
+				// of both ends is checked as well.
 				float maxX = Math.Max(_begin.X, _end.X) + tolerance;
 				float minX = Math.Min(_begin.X, _end.X) - tolerance;
 				float maxY = Math.Max(_begin.Y, _end.Y) + tolerance;
@@ -85,7 +102,7 @@
 
 				if (maxX >= x1 && maxX >= x2 && x1 >= minX && x2 >= minX &&
 					maxY >= y1 && maxY >= y2 && y1 >= minY && y2 >= minY)
-					return true;
+					return IsNear(x1, y1, tolerance) && IsNear(x2, y2, tolerance);
 			}
 			return false;
 		}
@@ -99,6 +116,49 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Compares the direction of the segment with the direction of this line. A segment or a
+		/// line without length has no direction and agrees with any other.
+		/// </summary>
+		private bool IsParallel(float x1, float y1, float x2, float y2, float tolerance)
+		{
+			if (IsPoint || (x1 == x2 && y1 == y2))
+				return true;
+
+			float lineX = _end.X - _begin.X;
+			float lineY = _end.Y - _begin.Y;
+			float segmentX = x2 - x1;
+			float segmentY = y2 - y1;
+			float delta = tolerance/10;
+
+			// The ratio dx/dy suits steep lines. It grows without limit as a line gets flat, and
+			// gives infinity or NaN for a level one; both of these fail the comparison.
+			if (Math.Abs(lineX/lineY - segmentX/segmentY) <= delta)
+				return true;
+
+			// The ratio dy/dx suits flat lines in the same way: for the line (0,10)-(100,10) and
+			// the segment (10,10)-(50,10.01) it compares 0 with 0.00025.
+			return Math.Abs(lineY/lineX - segmentY/segmentX) <= delta;
+		}
+
+		/// <summary>
+		/// Tests whether the point is within tolerance of the endless line through both ends. The
+		/// extent of the line is not looked at here, HasSegment checks it by the bounding box.
+		/// </summary>
+		private bool IsNear(float x, float y, float tolerance)
+		{
+			// The widened bounding box of a level or upright line is exact enough by itself.
+			if (IsHorizontal || IsVertical)
+				return true;
+
+			double dx = (double)_end.X - _begin.X;
+			double dy = (double)_end.Y - _begin.Y;
+
+			// The cross product is the distance from the line multiplied by the line length.
+			double cross = dx * ((double)y - _begin.Y) - dy * ((double)x - _begin.X);
+			return Math.Abs(cross) <= tolerance * Math.Sqrt(dx * dx + dy * dy);
+		}
 
 		public override string ToString()
 		{
